The camera tests leave two behaviours unchecked. The points fade is only sampled halfway, so nothing confirms it ends at full opacity instead of stopping short or overshooting. Escape is only tested after the item has appeared, so nothing confirms that leaving early cancels the pending item and collects nothing. Both cases should be covered so a regression in either shows up.

The tapping test samples `PointsAlpha()` right after the collect, where it reads 0, and again 0.25 s later, where it reads 0.5. A fade from 0 to 1 over 0.5 s reads 0.5 at its midpoint whether or not it stops at the target. If the stub's linear Update kept going, the same formula at 0.75 s would give 0 + 1 × 0.75 / 0.5 = 1.5. A fade that never reached the target would also pass today's checks. The test already waits a further 0.5 s before clicking NastaviSaIgrom, so at that point the fade is over. That is the right moment to require an alpha of exactly 1, to three digits like the halfway check.

To do this I split the `"wait 0.5", "click NastaviSaIgrom"` run into a wait, then the alpha assertion, then the click. The commands run in the same order with the same timings, so the later checks for scene 1 and the cleared `itemCollected` are unaffected. The comment about continuing still holds. I add a short comment above the new assertion saying why 1 is expected.

The Escape test presses Escape only after "wait 3", when the item is already in front of the camera. The camera scene places the item 2.5 s after opening. Nothing checks what happens when the player leaves before that: whether the delayed placement dies with the scene, and whether leaving counts as a collection. Adding a separate state to the existing Escape test would blur it, because that test goes on into the AR scene. A new fact is cleaner. It opens the near item, waits 1 s, presses Escape and expects scene 1. It then waits 2 s more, well past the point where the item would have spawned, and expects `trofej(Clone)` not to be shown. The map's markers carry the doubled `(Clone)(Clone)` suffix, as the click constant shows, so they do not match that name.

The new fact also requires `markerID` to be gone, since the existing test's comment says Escape clears the chosen marker. That is probably true of the camera scene's Escape as well as the AR one's, but it still has to be confirmed when the test runs. Finally, `itemCollected` must stay unset, because nothing was tapped.

The new cases add no new helpers. They use only `Game.OnMap`, `Run`, `Game.Shown`, `Host.sceneIndex`, `PlayerPrefs`, `PointsAlpha` and the `AtTheNearItem` constant, all of which the file already uses in the same way. No existing check is loosened.

@@ -52,7 +52,11 @@
         game.Run("wait 0.25");
         Assert.Equal(0.5f, PointsAlpha(), 3);
         // Continuing returns to scene 1 and clears the itemCollected counter set above.
-        game.Run("wait 0.5", "click NastaviSaIgrom");
+        // By 0.75 s the 0.5 s fade is over: the alpha must rest at its target of 1, neither
+        // stopping short nor running on to 0 + 1 × 0.75 / 0.5 = 1.5.
+        game.Run("wait 0.5");
+        Assert.Equal(1f, PointsAlpha(), 3);
+        game.Run("click NastaviSaIgrom");
         Assert.Equal(1, Host.sceneIndex);
         Assert.False(PlayerPrefs.HasKey("itemCollected"));
     }
@@ -119,6 +123,21 @@
     }
 
     [Fact]
+    public void Escape_before_the_item_appears_cancels_it()
+    {
+        // Escape at 1 s comes before the 2.5 s delay, so the item has not been placed yet.
+        using var game = Game.OnMap().Run(AtTheNearItem, "wait 1", "key Escape");
+        Assert.Equal(1, Host.sceneIndex);
+        // Waiting past the moment the item would have appeared shows the delayed placement ended
+        // with the camera scene. Map markers are named "trofej(Clone)(Clone)", so they do not match.
+        game.Run("wait 2");
+        Assert.False(Game.Shown("trofej(Clone)"));
+        // Leaving early clears the chosen marker and collects nothing.
+        Assert.False(PlayerPrefs.HasKey("markerID"));
+        Assert.False(PlayerPrefs.HasKey("itemCollected"));
+    }
+
+    [Fact]
     public void The_front_camera_fills_the_background_upright()
     {
         // Checks the background set up by the camera scene (2) after 0.1 s.
